The handlers that pass node chain, break and delete events on to the notification services each carry their own copy of the same rule: find the service at the moment the event fires, and drop the event if there is none. The rule is written out six times, and only the first copy explains why the lookup is done late, so one copy can easily drift from the rest. State the rule once for the chain service and once for the delete service, and reduce each handler to the call it forwards. Which events are forwarded, their arguments and the silent drop must not change.

The present code connects six handlers to the hub, and every one has the same body. It declares a local cb, fills it from ExtPoint.Services.Find, tests it against null, and makes one call on it. Only three things differ between them: the service type, which is INodeChainNotify for four handlers and INodeDeleteNotify for two, the method that is called, and the arguments it is given, which are the parent and child for the four and the node for the two. The part that tells a reader what a handler is for is a single line, wrapped in five that say nothing new.

The cost is more than length. The late lookup is a deliberate decision, because a service registered after ExtMain has run must still be reached. That reason is written down only inside the pre-chain handler. Someone working on the post-break handler sees a lookup that seems wasteful and has no hint that moving it up into ExtMain would break late registration. If one handler were changed that way, a service could receive the pre half of an operation and miss the post half, and nothing would signal it, since a missing service is silent by design.

I want the rule to live in one place per service. Two small private methods do that: NotifyChain takes an Action over INodeChainNotify, NotifyDelete takes one over INodeDeleteNotify. Each finds its service, and runs the action only if the service is there. A handler then becomes one expression, such as NotifyChain(cb => cb.PreChain(a.Parent, a.Child)), and the explanation of the late lookup moves to the method that performs it, where it covers all four chain events.

One generic method over the service type would remove the last bit of repetition, and I considered it. It would have to satisfy whatever constraints Find places on its type parameter, which I would need to check first, and it would save only one short method. Going further and wrapping Connect itself, so that the args type becomes a parameter too, raises the same question for Connect and hides the six subscriptions that ExtMain now lays out plainly. Two concrete methods use Find with exactly the type arguments it already gets, so I prefer them.

Take a chain event with parent P and child C while a chain service is registered. Under the present lines the pre-chain handler finds the service, sees that cb is not null and calls PreChain(P, C). Under the new lines the handler calls NotifyChain, which does the same lookup and the same test and then runs the action, and that again calls PreChain(P, C) once. A delete event for node N goes through NotifyDelete in the same manner and ends in PreDelete(N) or PostDelete(N).

Now take the same chain event with no service registered. Today Find gives null, the if fails and the handler returns having done nothing. With the new lines NotifyChain gets null and returns without running the action. The properties a.Parent and a.Child are read inside the inner lambda, so they are still read only when there is a service to receive them. Had I passed parent and child to the helper as plain arguments, they would be read on every event, which is a small difference but one I have no reason to introduce.

Timing and failure stay as they are too. The lookup runs once per event, so a service that is registered, replaced or withdrawn between a pre event and its post event is treated just as it is now. Neither the old bodies nor the new methods catch anything, so an exception thrown by a service still travels out through the handler. What does change is modest: a stack trace gains a couple of frames, and each event creates a small delegate that captures a, even when the event is then dropped. For structural changes to nodes I consider that negligible.

ExtMain keeps its name, its signature and its private static form, since it is probably located by the ElecrocExtension mechanism and not called directly. The new methods are private and static as well, so nothing outside the class can come to depend on them. It is still worth confirming that the extension loader picks its entry point by name and is not disturbed by other static methods on the class. No import is needed, because Action comes from System, which the args and service code already sits beside.

A test should fire each of the six args types with a recording service in place and check that exactly the matching method is called, with the right parent and child or the right node. With one-line handlers, the likeliest slip is a pre event wired to a post method, and this catches it. A second test should run ExtMain first, fire an event with nothing registered and expect no exception, then register a service, fire again and expect the call to arrive. That pins down both the silent drop and the late lookup.

@@ -21,62 +21,48 @@
         private static void ExtMain(Collections.IKeyedFactory<Type, Object> hub)
         {
             hub.Connect<NodeChainPreChainArgs>(
-                (o, a) =>
-                {
-                    // The lookup happens inside the handler rather than once in ExtMain, so a
-                    // service registered after ExtMain runs is still reached.
-                    INodeChainNotify cb = ExtPoint.Services.Find<INodeChainNotify>();
-                    if (cb != null) 
-                        cb.PreChain(a.Parent, a.Child);
-                }
+                (o, a) => NotifyChain(cb => cb.PreChain(a.Parent, a.Child))
             );
 
             hub.Connect<NodeChainPostChainArgs>(
-                (o, a) => 
-                {
-                    INodeChainNotify cb = ExtPoint.Services.Find<INodeChainNotify>();
-                    if (cb != null)
-                        cb.PostChain(a.Parent, a.Child);                    
-                }
+                (o, a) => NotifyChain(cb => cb.PostChain(a.Parent, a.Child))
             );
 
             hub.Connect<NodeChainPreBreakArgs>(
-                (o, a) => 
-                {
-                    INodeChainNotify cb = ExtPoint.Services.Find<INodeChainNotify>();
-                    if (cb != null)
-                        cb.PreBreak(a.Parent, a.Child); 
-                }
+                (o, a) => NotifyChain(cb => cb.PreBreak(a.Parent, a.Child))
             );
 
             hub.Connect<NodeChainPostBreakArgs>(
-                (o, a) =>
-                {
-                    INodeChainNotify cb = ExtPoint.Services.Find<INodeChainNotify>();
-                    if (cb != null)
-                        cb.PostBreak(a.Parent, a.Child); 
-                }
+                (o, a) => NotifyChain(cb => cb.PostBreak(a.Parent, a.Child))
             );
 
             // Delete events carry a single node, so they go to INodeDeleteNotify instead of the
             // chain notifier.
             hub.Connect<NodePreDeleteArgs>(
-                (o, a) => 
-                {
-                    INodeDeleteNotify cb = ExtPoint.Services.Find<INodeDeleteNotify>();
-                    if (cb != null)
-                        cb.PreDelete(a.Node);
-                }
+                (o, a) => NotifyDelete(cb => cb.PreDelete(a.Node))
             );
 
             hub.Connect<NodePostDeleteArgs>(
-                (o, a) =>
-                {
-                    INodeDeleteNotify cb = ExtPoint.Services.Find<INodeDeleteNotify>();
-                    if (cb != null)
-                        cb.PostDelete(a.Node);
-                }
+                (o, a) => NotifyDelete(cb => cb.PostDelete(a.Node))
             );
+        }
+
+        // Runs call on the chain notifier registered at this moment. The lookup happens on every
+        // event rather than once in ExtMain, so a service registered after ExtMain runs is still
+        // reached. With no service registered, call is not run and the event is dropped.
+        private static void NotifyChain(Action<INodeChainNotify> call)
+        {
+            INodeChainNotify cb = ExtPoint.Services.Find<INodeChainNotify>();
+            if (cb != null)
+                call(cb);
+        }
+
+        // Same rule as NotifyChain, for the delete notifier.
+        private static void NotifyDelete(Action<INodeDeleteNotify> call)
+        {
+            INodeDeleteNotify cb = ExtPoint.Services.Find<INodeDeleteNotify>();
+            if (cb != null)
+                call(cb);
         }
     }
 
